The player-data packet behaves differently depending on whether it went over the wire. Process chooses between the login and the event callback by whether ppData is set, not by the reason. A packet built for sending always has ppData set, so an ACL invite processed locally is reported as a login. A received ACL packet also cannot be written out again, because Write takes the first id only from ppData. Dispatch should follow the reason byte alone, so a packet means the same thing before and after transmission. The wire format must not change.

The packet's shape depends on its reason byte. The four ACL reasons are followed by two id strings. Login and New are followed by a whole PersistentPlayerData. Every other reason carries nothing after the byte. Read and Write each repeat the same two case groups, and a comment warns that they must stay identical. Process does not use the reason to choose at all. It checks whether ppData is non-null, and the header comment says so outright.

That check only works for an instance produced by Read, where ppData is filled exactly for Login and New. An instance built with the three-argument constructor always has ppData set, because every caller passes a player record, including for the ACL reasons where only its PlayerId is needed. Take new PersistentPlayerDataPacket(a, "player:B", ACL_Invite). After a round trip through Write and Read, Process calls PersistentPlayerEvent(a's PlayerId, "player:B", ACL_Invite). If the same instance is processed where it was built, ppData is non-null and Process calls PersistentPlayerLogin(a). The invite silently turns into a login. Reasons outside both groups behave the same way. GameManager builds the packet with whatever reason it has and a null other id. Locally that becomes a login, while a receiver sees PersistentPlayerEvent(null, null, reason). Whether any path runs Process on an unserialised instance, a host handling its own broadcast for example, still has to be checked. Either way the packet's meaning should not depend on it.

The reverse direction is broken too. A received ACL packet has playerId and otherPlayerId set and ppData null. Write's ACL branch calls this.ppData.PlayerId, so writing that instance again throws a NullReferenceException, although it holds everything the wire needs.

I want one definition of which reasons carry what, used by Read, Write and Process alike. I will add two small static predicates. IsAclReason covers the four ACL values and CarriesPlayerData covers Login and New. Read and Write become if/else-if chains over them, so the duplicated case groups and the warning comment go away. A third switch in Process would have worked, but it would add a third copy of the same grouping to keep in step, and that duplication is what the old comment was worried about.

Process then dispatches on the reason. A Login or New reason with ppData present goes to PersistentPlayerLogin. An ACL reason goes to PersistentPlayerEvent with the first id taken as playerId, falling back to ppData?.PlayerId, and the stored otherPlayerId. Any other reason goes to PersistentPlayerEvent(null, null, reason), because only the byte travels for those, and a local call should see what a receiver would. For received instances every branch gives exactly what it gives today. ACL reads set playerId and otherPlayerId. Login and New reads set ppData. Other reasons leave all three null. A Login or New read that somehow left ppData null would today reach PersistentPlayerEvent(null, null, reason), and it still does, since it fails the first test, is not an ACL reason, and lands in the last branch. PersistentPlayerData.Read probably never returns null, but keeping the null test costs nothing.

In Write, the ACL branch writes this.playerId ?? this.ppData.PlayerId. On the sending side playerId is unset, so the bytes are identical to today. A received instance now writes its own stored id instead of throwing. I use a plain member access there, not ?., on purpose. If both are missing, Write still fails with the same NullReferenceException as before instead of handing a null to BinaryWriter and getting a different exception. Process uses ?., because today an ACL packet built with a null ppData reaches PersistentPlayerEvent(null, other, reason) without throwing, and I do not want to add a crash there.

Nothing about the format moves. The reason is still one byte, followed by two strings or by PersistentPlayerData.Write, or by nothing, in the same order. GetSize, GetPackageType, the constructors and the base.Write call stay as they are. The header comment has to lose its claim that Process looks at ppData. The doc on playerId should say it is the preferred source of the first id, with ppData.PlayerId as the fallback. The Write comment about needing ppData on the sender stays true and gets a small wording change.

A test should pin down that each packet in the existing network tests produces the same callback whether Process runs on the constructed instance or on the deserialised one. That covers the Login, New, ACL_Invite, ACL_AcceptedInvite and ACL_Removed cases already sent there. It should also cover a reason outside both groups giving PersistentPlayerEvent(null, null, reason) on both sides. Another useful check: write a received ACL packet again, read it back, and confirm both ids survive.

@@ -1,8 +1,9 @@
 /*
  * Carries either a full persistent player record or a player-to-player ACL event, chosen by a
  * reason byte. The four ACL reasons are followed by two player id strings. Login and New are
- * followed by the whole PersistentPlayerData. Other reasons carry nothing after the byte. Process
- * tells the two forms apart by whether ppData was filled on read.
+ * followed by the whole PersistentPlayerData. Other reasons carry nothing after the byte. Read,
+ * Write and Process all decide by the reason alone, so an instance built for sending means the
+ * same as one that came off the wire.
  */
 using System.IO;
 
@@ -11,8 +12,8 @@
     private PersistentPlayerData ppData;
     private EnumPersistentPlayerDataReason reason;
     /// <summary>
-    /// Set only by Read, and only for ACL reasons. On the sending side the first id comes from
-    /// ppData.PlayerId instead.
+    /// Set only by Read, and only for ACL reasons. When it is unset, as on the sending side, the
+    /// first id comes from ppData.PlayerId instead.
     /// </summary>
     private string playerId;
     private string otherPlayerId;
@@ -33,21 +34,16 @@
     public override void Read(BinaryReader _reader)
     {
         this.reason = (EnumPersistentPlayerDataReason) _reader.ReadByte();
-        // Read and Write must keep identical case groups, because the reason byte is the only
-        // thing that says which fields follow.
-        switch (this.reason)
+        // The reason byte is the only thing that says which fields follow, so Read, Write and
+        // Process all branch on the same two helpers.
+        if (IsAclReason(this.reason))
         {
-            case EnumPersistentPlayerDataReason.ACL_AcceptedInvite:
-            case EnumPersistentPlayerDataReason.ACL_DeclinedInvite:
-            case EnumPersistentPlayerDataReason.ACL_Invite:
-            case EnumPersistentPlayerDataReason.ACL_Removed:
-                this.playerId = _reader.ReadString();
-                this.otherPlayerId = _reader.ReadString();
-                break;
-            case EnumPersistentPlayerDataReason.Login:
-            case EnumPersistentPlayerDataReason.New:
-                this.ppData = PersistentPlayerData.Read(_reader);
-                break;
+            this.playerId = _reader.ReadString();
+            this.otherPlayerId = _reader.ReadString();
+        }
+        else if (CarriesPlayerData(this.reason))
+        {
+            this.ppData = PersistentPlayerData.Read(_reader);
         }
     }
 
@@ -55,33 +51,56 @@
     {
         base.Write(_writer);
         _writer.Write((byte) this.reason);
-        switch (this.reason)
+        if (IsAclReason(this.reason))
+        {
+            // ACL reasons still need ppData on the sender, since playerId is unset there and
+            // ppData.PlayerId is written as the first id. A received instance uses its own id.
+            _writer.Write(this.playerId ?? this.ppData.PlayerId);
+            _writer.Write(this.otherPlayerId);
+        }
+        else if (CarriesPlayerData(this.reason))
+        {
+            this.ppData.Write(_writer);
+        }
+    }
+
+    public override void Process(World _world, INetConnectionCallbacks _netConnectionCallback)
+    {
+        // Dispatch on the reason, not on which fields happen to be set, so a locally built
+        // instance gives the same callback a receiver would. Reasons with no payload carry only
+        // the byte on the wire, so they pass no ids.
+        if (CarriesPlayerData(this.reason) && this.ppData != null)
+            _netConnectionCallback.PersistentPlayerLogin(this.ppData);
+        else if (IsAclReason(this.reason))
+            _netConnectionCallback.PersistentPlayerEvent(this.playerId ?? this.ppData?.PlayerId, this.otherPlayerId, this.reason);
+        else
+            _netConnectionCallback.PersistentPlayerEvent(null, null, this.reason);
+    }
+
+    /// <summary>
+    /// Reasons followed on the wire by two player id strings.
+    /// </summary>
+    private static bool IsAclReason(EnumPersistentPlayerDataReason _reason)
+    {
+        switch (_reason)
         {
             case EnumPersistentPlayerDataReason.ACL_AcceptedInvite:
             case EnumPersistentPlayerDataReason.ACL_DeclinedInvite:
             case EnumPersistentPlayerDataReason.ACL_Invite:
             case EnumPersistentPlayerDataReason.ACL_Removed:
-                // ACL reasons still need ppData on the sender, since its PlayerId is written as
-                // the first id.
-                _writer.Write(this.ppData.PlayerId);
-                _writer.Write(this.otherPlayerId);
-                break;
-            case EnumPersistentPlayerDataReason.Login:
-            case EnumPersistentPlayerDataReason.New:
-                this.ppData.Write(_writer);
-                break;
+                return true;
+            default:
+                return false;
         }
     }
 
-    public override void Process(World _world, INetConnectionCallbacks _netConnectionCallback)
+    /// <summary>
+    /// Reasons followed on the wire by a whole PersistentPlayerData.
+    /// </summary>
+    private static bool CarriesPlayerData(EnumPersistentPlayerDataReason _reason)
     {
-        // A received instance has ppData only after a Login or New read. Every other reason,
-        // including those with no payload, goes to PersistentPlayerEvent with whatever ids were
-        // read, or null if none were.
-        if (this.ppData != null)
-            _netConnectionCallback.PersistentPlayerLogin(this.ppData);
-        else
-            _netConnectionCallback.PersistentPlayerEvent(this.playerId, this.otherPlayerId, this.reason);
+        return _reason == EnumPersistentPlayerDataReason.Login
+            || _reason == EnumPersistentPlayerDataReason.New;
     }
 
     public override int GetSize() => 20;
